A type can only take part in serialization if it carries TelvarenSerializableAttribute, because the schema lookup yields null for any type without it. Types from the framework or from third-party assemblies cannot be annotated, so they are shut out. Let an application supply a schema for such a type at startup, found by type and by node id, with conflicting registrations rejected rather than silently ignored.

The comment on GetSchema(Type) states the limit: the first attribute found decides the schema, and a type without the attribute yields null and is not cached. CustomSchema helps only when somebody can put the attribute on the type. For a type such as System.Uri nobody can, so a caller who has already written a suitable ITelvarenSchema has no way to hand it over. TelvarenBinaryReader calls both GetSchema(type) and GetSchema(schemaId), so a supplied schema has to be reachable through both maps, not just through the type.

I add a public static RegisterSchema(Type, ITelvarenSchema) that writes directly into __schemaByType and __schemaByNodeId. A separate table of external schemas would need its own lookup and its own precedence rule, whereas the existing caches already hold exactly this mapping. The new method takes both locks with the type map first. The comment on the caches names that order as the thing that prevents a deadlock, so I extend it to cover RegisterSchema as well.

Conflicts need a decision. If the type already has a different schema, replacing it could make objects written earlier in the process unreadable, so I throw an ArgumentException. The same applies when the node id belongs to another schema, because data carrying that id would otherwise be read with the wrong schema. Both checks run before either map changes, so a rejected call leaves nothing half registered. Passing the same schema instance again for the same type returns quietly, which keeps repeated startup code harmless. One instance may also serve several types, since its node id then maps to that same instance.

Take a schema s for System.Uri with an unused node id n. Today GetSchema(typeof(Uri)) gives null, and there is no call that changes this. After RegisterSchema(typeof(Uri), s), the type lookup gives s, and the lookup by n gives s too. A later RegisterSchema(typeof(Uri), s2) with another instance throws, and both lookups still give s. For types that nobody registers, the rules described in the GetSchema comment remain as they are.

Timing matters in two ways, and the new comment states both. Registration has to happen before the type is first looked up if it is meant to take precedence over an attribute, because afterwards the cached schema counts as a conflict. Also, only node ids already in the cache are checked, so an annotated type that has not been looked up yet can still share the id. Scanning all assemblies first would probably find that, but it would also cache attribute schemas and defeat the precedence. Tests should pin down both lookups, the repeated call, one instance shared by two types, and each of the two conflicts, including that a rejected type still yields null afterwards.

@@ -36,8 +36,8 @@
         private TelvarenSchemaElement[] _elements;
         
         /// <summary>
-        /// Both caches are shared by every thread. Each GetSchema overload locks them in the same
-        /// order, type map first, which keeps the two locks from deadlocking.
+        /// Both caches are shared by every thread. RegisterSchema and each GetSchema overload lock
+        /// them in the same order, type map first, which keeps the two locks from deadlocking.
         /// </summary>
         private static readonly Dictionary<Type, ITelvarenSchema> __schemaByType = new Dictionary<Type, ITelvarenSchema>();
         
@@ -65,7 +65,42 @@
         }
         
         /// <summary>
-        /// The first attribute found, including inherited ones, decides the schema. A CustomSchema
+        /// Supplies the schema for a type that cannot carry TelvarenSerializableAttribute. Call it
+        /// before the type is first looked up; it then also takes precedence over an attribute.
+        /// Registering the same schema again has no effect. A different schema for the type, or a
+        /// node id cached for another schema, throws and leaves both caches unchanged. Node ids of
+        /// types that have not been looked up yet are not checked.
+        /// </summary>
+        public static void RegisterSchema(Type type, ITelvarenSchema schema)
+        {
+            lock (__schemaByType)
+            lock (__schemaByNodeId)
+            {
+                ITelvarenSchema existing;
+                if (__schemaByType.TryGetValue(type, out existing))
+                {
+                    if (object.ReferenceEquals(existing, schema))
+                    {
+                        return;
+                    }
+                    throw new System.ArgumentException(("Another schema is already in use for type " + type.FullName));
+                }
+                bool idKnown = __schemaByNodeId.TryGetValue(schema.NodeId, out existing);
+                if ((idKnown && (object.ReferenceEquals(existing, schema) == false)))
+                {
+                    throw new System.ArgumentException(("Another schema already uses the node id given for type " + type.FullName));
+                }
+                __schemaByType.Add(type, schema);
+                if ((idKnown == false))
+                {
+                    __schemaByNodeId.Add(schema.NodeId, schema);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// A schema already registered for the type is returned as it is. For any other type, the
+        /// first attribute found, including inherited ones, decides the schema. A CustomSchema
         /// is used as given. Otherwise a nonzero numeric node id makes a default schema. Otherwise
         /// a nested class named Schema is instantiated. Otherwise the node id is made from the type
         /// name. A type without the attribute yields null and is not cached, so later calls for it
